In preview mode, if a publication loads but turning it into a notification or delivering that notification fails, the user is never told and the preview does not end cleanly: the exception escapes unhandled on the dispatcher. Such a failure should be logged, explained to the user in an error dialog, and followed by the application exiting. The existing dialog for invalid messages must stay the same.

The publication pipeline in the constructor moves each publication onto the dispatcher, maps it with CreateNotification, hands the result to notifier.Notify inside Do, and ends in a bare Subscribe(). Rx catches anything thrown in Select or Do and sends it down the chain as an error. A subscription with no error handler simply rethrows it, and after ObserveOn that happens on the dispatcher, not in the code that pushed the publication. No try block around the push can therefore be relied on to see it. What follows depends on the application's unhandled-exception policy, which still has to be checked. Either the process dies without explanation, or it stays alive with no notification for the user to answer or close.

The second outcome is the worse one. The neighbouring subscription calls ShutdownPreview only when the observable built from responded publications and the closed tray popup completes. If nothing was ever shown, there is probably nothing to make that happen, so the preview would linger. The pipeline needs its own error handler that ends the run.

I keep Notify inside Do and give Subscribe an empty value handler plus an error handler. Moving Notify into the Subscribe value callback looks tidier, but Rx does not route exceptions from that callback to the same subscription's error handler, so delivery failures would still escape. Wrapping the push in more error handling would not help either, because of the thread hop. The handler runs on the dispatcher, so opening a message box there is fine, and the box blocks until it is dismissed, so the user reads the reason before the exit.

ShowLoadFailure says the failure is due to an invalid message, which would mislead when the notifier is at fault. I give this case its own wording and move the message box call into a small shared helper, so caption, button and icon match. Take a notifier that throws an InvalidOperationException with the message "no screen". Today that exception is rethrown on the dispatcher and no dialog comes from this class. Afterwards it is logged, the dialog reads "Message preview could not be displayed (no screen)", and ShutdownPreview runs. A load failure whose exception says "bad xml" still reads "Message preview failed due to invalid message (bad xml)".

An error ends the Rx subscription, so a later publication would not be shown, but that is already true today and the application is exiting anyway. The constructor signature does not change, so the tests that build the loader, start it and dispose it keep compiling, and a successful notification follows the same steps. A test should pin that an exception from Notify does not escape through the dispatcher scheduler. The dialog and the exit probably make that awkward to automate, so a manual check with a failing notifier is worthwhile too. The header comment should also say that the application exits when a publication cannot be shown.

@@ -1,7 +1,7 @@
 /*
  * Runs preview mode. One campaign from the preview content becomes a publication and is shown as a
  * notification, and the application exits once the user has finished with it or when it cannot be
- * loaded. The constructor wires two pipelines: one turns each publication pushed into the subject
+ * loaded or shown. The constructor wires two pipelines: one turns each publication pushed into the subject
  * into a preview notification on the dispatcher, and the other exits when the shutdown observable
  * completes. StartLoadingPublications then builds the publication and pushes it, or reports the
  * failure and exits.
@@ -69,12 +69,14 @@
         .CreatePreviewShutDownObservable(feed.RespondedPublicationsObservable, trayIcon.TrayPopupClosed)
         .Subscribe(_ => { }, ShutdownPreview);
       // ObserveOn moves notification creation and delivery onto the dispatcher scheduler, whatever
-      // thread calls OnNext.
+      // thread calls OnNext. An exception from either step therefore never reaches that caller and
+      // has to be handled here. Notify stays inside Do, because Rx does not pass exceptions from
+      // the Subscribe value callback to the error handler.
       publicationSubscription = publicationSubject
         .ObserveOn(dispatcher)
         .Select(pub => PublicationNotificationFactories.CreateNotification(pub, NotificationSource.Preview))
         .Do(notification => notifier.Notify(notification))
-        .Subscribe();
+        .Subscribe(_ => { }, HandleNotificationFailure);
     }
     #endregion
     #region IPublicationsLoader
@@ -128,10 +130,25 @@
       return Guid.NewGuid().ToString();
     }
 
-    // The dialog shows the exception's message, and its caption is the executing assembly's name.
+    // The dialog shows the exception's message.
     private void ShowLoadFailure(string message, Exception exception)
     {
-      MessageBox.Show("Message preview failed due to invalid message (" + exception.Message + ")", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
+      ShowErrorDialog("Message preview failed due to invalid message (" + exception.Message + ")");
+    }
+
+    // The publication was loaded, but its notification could not be created or delivered. The user
+    // has nothing to respond to or close, so the preview has to be ended from here.
+    private void HandleNotificationFailure(Exception exception)
+    {
+      log.Error(exception, "Failed to show preview notification: {message}", exception.Message);
+      ShowErrorDialog("Message preview could not be displayed (" + exception.Message + ")");
+      ShutdownPreview();
+    }
+
+    // The caption is the executing assembly's name.
+    private static void ShowErrorDialog(string text)
+    {
+      MessageBox.Show(text, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,
         MessageBoxButton.OK,
         MessageBoxImage.Error);
     }
